Turning on location sharing in the preferences can leave the switch on while nothing is enabled. It happens when the system gives an answer other than granted or denied, or when asking for permission fails with an error. The switch should stay on only once sharing has really been saved as enabled. Otherwise it should go back to off, and on iOS any answer short of granted should show the existing instructions. If only the location update after a grant fails, sharing should remain on, and the time of the prompt should still be recorded.

LocationToggled has one promise to keep: if the switch reads on, the enabled flag has been stored through LocationUsageEnabled(true). At present that promise depends on each branch remembering to set IsShareLocationToggled back to false. Some branches do and some do not, so I want to look at which ways out of the method break it before deciding how to restructure.

The first gap is in the first-time path. When the initial request returns neither Granted nor Denied, the status is obtained a second time and then tested again for exactly those two values. If it is still something else, such as Restricted or Disabled, neither branch runs. No flag is stored, no alert appears and the switch stays on. The comment beside the reset even says so, which tells me the behaviour is known but not that it is wanted.

The second gap is the error handling. The general handler shows a short alert and nothing more, so if the permission request itself throws, the switch stays on although LocationUsageEnabled(true) was never reached. The handlers for the more specific exceptions probably do the same, since they exist to word the message differently. The user reads that something went wrong and still sees location sharing switched on.

This matters beyond the moment of the tap. The preferences page fills IsShareLocationToggled from the stored LocationUsageEnabled value when it loads, so a switch left on by mistake shows off the next time the page is built. The startup wizard binds a switch to the same property under the same "location" key, so a new user can finish the wizard believing sharing is enabled when it is not.

The smallest remedy would be another reset in the missing branch and one in every handler. I do not like it, because it keeps the design that caused the problem: every exit must remember. It would also be wrong in one case. An exception can come from AttemptToUpdateLocationAsync, after the enabled flag is already stored. A blanket reset in the handlers would then switch sharing off because of one failed position fix, which is a poor reason to undo a choice the user has just made and the system has just allowed.

So the decision has to rest on whether the flag was stored, not on whether something threw. I keep a local, sharingStored, which starts false and becomes true immediately after LocationUsageEnabled(true) completes. A finally block sets IsShareLocationToggled to false when sharingStored is still false. That single place covers refusal, unusual statuses and exceptions alike, and it leaves the switch alone when only the later location update fails.

To make that work cleanly, the three copies of the granted sequence should become one. Each copy stores the flag, fetches the device and content profiles and attempts the update, and they differ only in indentation and one comment. If both paths merely settle permissionGranted, the sequence can follow them once, and there is only one spot where sharingStored has to be set. Both paths assign permissionGranted before it is read, so the compiler's definite assignment rule is satisfied without a default value that could hide a forgotten path.

The iOS instructions are also repeated three times, with only the message differing. I move them into ShowLocationEnableAlert, which takes the message and does the platform check itself. The wording for a first denial stays Preferences_Location_Enable_Message_Future, and the other two places keep Preferences_Location_Enable_Message. Other platforms still get no dialog from this flow, because the check for iOS moves along with the dialog.

One visible consequence is that the second check in the first-time path now shows the instructions for every status that is not Granted, where before it did so only for Denied. I think that is right. The switch is about to flip back, and a switch that flips back without a word is confusing. The repeat path already treats every status other than Granted this way on iOS, so the two paths now agree.

Take iOS with Restricted returned both by the request and by the following status check. Under the present lines the granted test fails, the denied test fails, DateLastShownGPSTrackingPrompt is stored, and the method ends with IsShareLocationToggled true and no enabled flag. Under the new lines the instructions are posted, permissionGranted is false, the same date is stored, the granted sequence is skipped, and the finally block sets IsShareLocationToggled to false.

Now take a first-time Granted where AttemptToUpdateLocationAsync throws an ordinary exception. Today the flag is stored and the general alert appears, with the switch on, but the prompt date is lost because it is written only after the update. With the shared sequence placed after both paths, the date is written first, so it survives. The flag, the alert and the switch come out as they do now. The date describes the prompt, not the position fix, so I consider the new order the correct one, and the comment there should say it.

The order of the reset shifts a little on an ordinary denial. Today the switch flips before HasShownOSLocationEnablePrompt(true) is awaited; afterwards it flips once that flag and the date are stored. The final state is the same, and if storing either of them fails the reset still happens. Setting the property to false probably also sends the "location" key back through the toggle command, which takes the off branch and stores LocationUsageEnabled(false). That is harmless here, since in this case the finally block acts only when enabling never completed.

There is something I leave alone. If the switch is turned off by hand while a permission answer is still pending, a later grant would still store the enabled flag. The present code has the same property, and a system prompt normally covers the screen during that wait, so I do not widen the work for it. The rule I enforce is the one direction that misleads people: on must mean stored.

Tests should pin the pairing of switch and stored flag for each outcome: granted, denied, a status that is neither on both checks, an exception from the request, and an exception from the location update after a grant. Only the first and the last should end with the switch on. The last should also assert that the prompt date was stored on the first-time path. On iOS it is worth checking which message each refusal gives, and on another platform that no dialog opens. The static permission and platform calls probably need a device run or a thin substitute for that.

@@ -328,16 +328,20 @@
 
         /// <summary>
         /// Turning the toggle off only stores false. Turning it on takes one of two paths,
-        /// depending on whether the OS location prompt has been shown before; each path stores the
-        /// enabled flag and updates the location if permission is granted, and resets the toggle
-        /// otherwise.
+        /// depending on whether the OS location prompt has been shown before; each path only settles
+        /// whether permission is granted. If it is, the enabled flag is stored and the location is
+        /// updated. The toggle stays on only if that flag was stored; every other outcome,
+        /// exceptions included, resets it.
         /// </summary>
         private async Task LocationToggled()
         {
             if (IsShareLocationToggled)
             {
+                // Becomes true once the enabled flag is saved; the finally block relies on it.
+                bool sharingStored = false;
                 try
                 {
+                    bool permissionGranted;
                     var hasShownLocationUsagePrompt = await RenvedorApp.Current.Preferences.HasShownOSLocationEnablePrompt();
 
                     if (!hasShownLocationUsagePrompt)
@@ -346,33 +350,17 @@
                         // permission.
                         PermissionStatus locationAccepted = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
 
-                        if (locationAccepted == PermissionStatus.Granted)
-                        {
-                            // Granted: the enabled flag is stored before the location update so
-                            // that the update runs with location usage already on.
-                            await RenvedorApp.Current.Preferences.LocationUsageEnabled(true);
-                            var deviceProfile = RenvedorApp.Current.GetDeviceProfile();
-                            var contentProfile = RenvedorApp.Current.GetContentProfile();
-                            await RenvedorApp.Current.AttemptToUpdateLocationAsync(deviceProfile, contentProfile, true);
-                        }
-                        else if (locationAccepted == PermissionStatus.Denied)
+                        if (locationAccepted == PermissionStatus.Denied)
                         {
                             // Show popup with instructions on how to turn this back on for the future
-                            if (DeviceInfo.Platform == DevicePlatform.iOS)
-                            {
-                                MainThread.BeginInvokeOnMainThread(async () =>
-                                {
-                                    await Application.Current.MainPage.DisplayAlert(AppResources.Preferences_Location_Enable_Title, AppResources.Preferences_Location_Enable_Message_Future, AppResources._ok);
-                                });
-                            }
+                            ShowLocationEnableAlert(AppResources.Preferences_Location_Enable_Message_Future);
                             // Denied is the only result in this path that stores the prompt-shown
                             // flag. Granted and other statuses leave it false, so a later enable
                             // comes back through this first-time path.
-                            IsShareLocationToggled = false;
                             await RenvedorApp.Current.Preferences.HasShownOSLocationEnablePrompt(true);
 
                         }
-                        else
+                        else if (locationAccepted != PermissionStatus.Granted)
                         {
                             // Any other status (neither Granted nor Denied) gets a second check:
                             // iOS only reads the status again, while other platforms request
@@ -389,36 +377,18 @@
                                 locationAccepted = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
                             }
 
-                            if (locationAccepted == PermissionStatus.Granted)
-                            {
-                                await RenvedorApp.Current.Preferences.LocationUsageEnabled(true);
-                                var deviceProfile = RenvedorApp.Current.GetDeviceProfile();
-                                var contentProfile = RenvedorApp.Current.GetContentProfile();
-                                await RenvedorApp.Current.AttemptToUpdateLocationAsync(deviceProfile, contentProfile, true);
-                            }
-                            else if (locationAccepted == PermissionStatus.Denied)
+                            if (locationAccepted != PermissionStatus.Granted)
                             {
                                 // Show popup with instructions on how to turn this back on for the future
-                                if (DeviceInfo.Platform == DevicePlatform.iOS)
-                                {
-                                    MainThread.BeginInvokeOnMainThread(async () =>
-                                    {
-                                        await Application.Current.MainPage.DisplayAlert(AppResources.Preferences_Location_Enable_Title, AppResources.Preferences_Location_Enable_Message, AppResources._ok);
-                                    });
-                                }
-
-                                // On this second check a Denied result resets the toggle but does
-                                // not store the prompt-shown flag. Any status other than Granted
-                                // or Denied leaves the toggle on.
-                                IsShareLocationToggled = false;
-
-
+                                ShowLocationEnableAlert(AppResources.Preferences_Location_Enable_Message);
                             }
 
                         }
 
-                        // The time of the prompt is stored for every outcome of the first-time
-                        // path.
+                        permissionGranted = locationAccepted == PermissionStatus.Granted;
+
+                        // The time of the prompt is stored for every status the system returns, and
+                        // before the location update, so that a failed update does not lose it.
                         await RenvedorApp.Current.Preferences.DateLastShownGPSTrackingPrompt(DateTime.Now);
                     }
                     else
@@ -432,26 +402,22 @@
                             locationStatus = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
                         }
 
-                        if (locationStatus == PermissionStatus.Granted)
-                        {
-                            await RenvedorApp.Current.Preferences.LocationUsageEnabled(true);
-                            var deviceProfile = RenvedorApp.Current.GetDeviceProfile();
-                            var contentProfile = RenvedorApp.Current.GetContentProfile();
-                            await RenvedorApp.Current.AttemptToUpdateLocationAsync(deviceProfile, contentProfile, true);
+                        permissionGranted = locationStatus == PermissionStatus.Granted;
+                        if (!permissionGranted)
+                        {
+                            ShowLocationEnableAlert(AppResources.Preferences_Location_Enable_Message);
                         }
-                        else
-                        {
-                            if (DeviceInfo.Platform == DevicePlatform.iOS)
-                            {
-                                MainThread.BeginInvokeOnMainThread(async () =>
-                                {
-                                    await Application.Current.MainPage.DisplayAlert(AppResources.Preferences_Location_Enable_Title, AppResources.Preferences_Location_Enable_Message, AppResources._ok);
-                                });
-                            }
-                            // Any status other than Granted resets the toggle here, including
-                            // statuses other than Denied.
-                            IsShareLocationToggled = false;
-                        }
+                    }
+
+                    if (permissionGranted)
+                    {
+                        // The enabled flag is stored before the location update so that the update
+                        // runs with location usage already on.
+                        await RenvedorApp.Current.Preferences.LocationUsageEnabled(true);
+                        sharingStored = true;
+                        var deviceProfile = RenvedorApp.Current.GetDeviceProfile();
+                        var contentProfile = RenvedorApp.Current.GetContentProfile();
+                        await RenvedorApp.Current.AttemptToUpdateLocationAsync(deviceProfile, contentProfile, true);
                     }
                 }
                 catch (FeatureNotSupportedException)
@@ -478,10 +444,34 @@
                         RenvedorApp.Current.MessageManager.ShortAlert(AppResources.Preferences_Location_Exception_Message);
                     });
                 }
+                finally
+                {
+                    // A failed location update after the flag was stored leaves the toggle on,
+                    // because sharing itself is enabled by then.
+                    if (!sharingStored)
+                    {
+                        IsShareLocationToggled = false;
+                    }
+                }
             }
             else
             {
                 await RenvedorApp.Current.Preferences.LocationUsageEnabled(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the instructions for enabling location access on iOS; other platforms show
+        /// nothing.
+        /// </summary>
+        private void ShowLocationEnableAlert(string message)
+        {
+            if (DeviceInfo.Platform == DevicePlatform.iOS)
+            {
+                MainThread.BeginInvokeOnMainThread(async () =>
+                {
+                    await Application.Current.MainPage.DisplayAlert(AppResources.Preferences_Location_Enable_Title, message, AppResources._ok);
+                });
             }
         }
 
